Many checks in the level tests squeeze several show/hide expectations into one `Assert.False (a || b || …)` or `Assert.True (a && b && …)`. Examples are the HUD pieces hidden on win, lose and pause, the panels off at start, and the cameras, controls and buttons swapped by the robot/bike transform. When one of these fails, xUnit only reports that a boolean was wrong. Nobody can tell which object was in the wrong state without rerunning under a debugger.

Each such check should say which objects were wrongly shown or hidden. It must stay exactly as strict as it is now.

The tests that check what is visible in the level all share one pattern. Several objects' `activeSelf` values are folded into a single condition with `||` or `&&`, and that condition goes to `Assert.False` or `Assert.True`. This keeps the tests short, but it throws away the one thing a failure needs to say. For example, `Assert.False (game.cfpp.activeSelf || game.BikeControl.activeSelf || game.Map.activeSelf || game.AllCanvases.activeSelf)` fails with nothing more than "expected False, got True". Any of the four objects could be the cause.

The transform test is the worst case. It has four pairs of these checks covering cameras, controls, buttons and the bike and robot objects, and they are spread across a timed sequence. Suppose the switch to bike at 3.6 seconds leaves `cam [0]` on. The failure does not show whether that camera, the bike, or the `Transformer` stayed active. Each of those points to a different coroutine step.

The present code also short-circuits. `a || b || c` stops at the first true operand. Even with a debugger attached, inspecting the failing line shows only the first wrong object, never all of them. When a change breaks a whole group at once, for instance a missing panel toggle that leaves everything visible, a maintainer would learn about one object per run.

The fix I want is diagnostic, not behavioural. Each grouped check should report every object whose active state differs from the expectation, and it should assert exactly the same thing as before. I will add one small static helper next to `ActiveEnemies`. It takes the expected state and a `params GameObject[]`. It collects the offenders by their position in the argument list and their `name`, then calls `Assert.True (wrong.Length == 0, message)`. The message begins "Expected active, found inactive: " or "Expected inactive, found active: " and then lists the entries joined by commas.

The position matters because several objects in these scenes may share a name. Two cameras both called "Camera" would otherwise be ambiguous. "#2" ties the entry back to the third argument at the call site.

I considered splitting each compound check into separate `Assert.False` calls, one per object. That gives slightly clearer stack lines, but it still stops at the first failure. It would also roughly triple the number of lines in the transform test, which already reads as a long script. Another option is `Assert.Equal` on an array of booleans, which would print the whole array. It still leaves the reader to map positions to objects by hand, and the helper gives names directly. I also chose not to build the helper on `Assert.Empty`. Its failure text describes the collection but not which way the expectation went, and the direction is the first thing a reader wants when `cfpp` shows up in a list.

Strictness stays the same. `AssertActive (false, x, y)` passes exactly when neither is active, which matches `Assert.False (x.activeSelf || y.activeSelf)`. `AssertActive (true, x, y)` passes exactly when both are active, which matches the `&&` form. The helper evaluates every argument instead of short-circuiting. That is harmless here, because each argument is a plain field, an array element or a `.gameObject` property with no side effects. It also means a null reference among the arguments would throw where the old code might have skipped it. None of the current call sites can be null without the old check also failing or throwing a line later.

Here are the call sites I am converting. The start test's `Success`/`fail`/`pause` trio. The HUD quartet after a win, after a loss, and on pause. The `&&` quartet after `Resume`. The poison test's `Map`, `cfpp` and `totalScoreScene.gameObject`. All nine grouped checks in the transform test. For the bike and the robot mesh I pass `.gameObject`, exactly as the current expressions read them. The enemy-robot test also has a grouped check, `ai.enabled || …PatrollingAiC ().enabled`, but that concerns component enabled flags, not objects being shown. It takes `Behaviour`s, not `GameObject`s, so it is outside this helper's job and stays as it is. Single-object checks such as `Assert.True (shift.bikeBtn.activeSelf)` already point at one object and do not need it.

Take the lose test, where `game.Map` wrongly stays on after `fail` appears. The current line reports only that `Assert.False` received `True`. With the helper, the assertion fails with "Expected inactive, found active: #2 " followed by whatever name the scene gave the map object. The reader knows it is the third object in the list.

Now take the transform test after `transformRobot`, where both the robot and the bike failed to turn on. The current `Assert.True (…&&…)` stops at `shift.robot.gameObject.activeSelf` and reports one false. The helper reports "Expected active, found inactive: #1 …, #2 …" with both names, which points straight at the two coroutine steps.

No test's expectations change, so every test that passes today still passes and every test that fails today still fails. Only the text of the failure improves. The header comment describes how tests drive the scene, not how they assert, so it stays accurate. The helper's own summary comment explains why it exists, so nobody folds it back into a bare boolean later.

@@ -29,6 +29,19 @@
 		return Enumerable.Range (0, game.Enemy.Length).Where (e => game.Enemy [e].activeSelf).ToArray ();
 	}
 
+	/// <summary>
+	/// Checks that every object's activeSelf equals expected. On failure the message lists each
+	/// object in the wrong state by its argument position and name, instead of a bare False from
+	/// a combined condition.
+	/// </summary>
+	static void AssertActive (bool expected, params GameObject[] objects) {
+		var wrong = Enumerable.Range (0, objects.Length)
+			.Where (i => objects [i].activeSelf != expected)
+			.Select (i => "#" + i + " " + objects [i].name)
+			.ToArray ();
+		Assert.True (wrong.Length == 0, (expected ? "Expected active, found inactive: " : "Expected inactive, found active: ") + string.Join (", ", wrong));
+	}
+
 	[Fact]
 	public void StartShowsOnlyTheLevelsEnemiesAndTheSavedPoints () {
 		PlayerPrefs.SetInt ("Totalscore", 900);
@@ -36,7 +49,7 @@
 		Assert.Equal (new[] { 0 }, ActiveEnemies (game));
 		Assert.Equal ("1", game.EnemyLefttext.text);
 		Assert.Equal ("900", game.totalScoreScene.text);
-		Assert.False (game.Success.activeSelf || game.fail.activeSelf || game.pause.activeSelf);
+		AssertActive (false, game.Success, game.fail, game.pause);
 		// FindGameObjectWithTag returns the first active Player, the robot built by Scenes.Level.
 		Assert.Same (GameObject.FindGameObjectWithTag ("Player").transform, Find<bl_MiniMap> ().Target);
 	}
@@ -64,7 +77,7 @@
 		Assert.True (game.Success.activeSelf);
 		Assert.Equal (300, PlayerPrefs.GetInt ("TotalScore"));
 		Assert.Equal ("300", game.totalScoreSucces.text);
-		Assert.False (game.cfpp.activeSelf || game.BikeControl.activeSelf || game.Map.activeSelf || game.AllCanvases.activeSelf);
+		AssertActive (false, game.cfpp, game.BikeControl, game.Map, game.AllCanvases);
 		// At timeScale 0, every following Frame adds zero to Time.time, so WaitForSeconds
 		// coroutines stop advancing.
 		Assert.Equal (0, Time.timeScale);
@@ -110,7 +123,7 @@
 		Play (0.4f);
 		Assert.True (game.fail.activeSelf);
 		Assert.Equal ("300", game.totalScorefail.text);
-		Assert.False (game.cfpp.activeSelf || game.BikeControl.activeSelf || game.Map.activeSelf || game.AllCanvases.activeSelf);
+		AssertActive (false, game.cfpp, game.BikeControl, game.Map, game.AllCanvases);
 	}
 
 	[Fact]
@@ -121,7 +134,7 @@
 		game.exit ();
 		Assert.True (game.pause.activeSelf);
 		Assert.Equal (0, Time.timeScale);
-		Assert.False (game.cfpp.activeSelf || game.BikeControl.activeSelf || game.Map.activeSelf || game.AllCanvases.activeSelf);
+		AssertActive (false, game.cfpp, game.BikeControl, game.Map, game.AllCanvases);
 		Assert.False (GameObject.FindGameObjectWithTag ("Player").GetComponent<HealthBarC> ().enabled);
 		// With timeScale 0, Time.time stays put during this Play, so the pending win does not come
 		// due. The 0.2 played before the pause plus 3.1 after Resume passes the 3-second wait.
@@ -130,7 +143,7 @@
 		game.Resume ();
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (game.pause.activeSelf);
-		Assert.True (game.cfpp.activeSelf && game.BikeControl.activeSelf && game.Map.activeSelf && game.AllCanvases.activeSelf);
+		AssertActive (true, game.cfpp, game.BikeControl, game.Map, game.AllCanvases);
 		Assert.True (GameObject.FindGameObjectWithTag ("Player").GetComponent<HealthBarC> ().enabled);
 		Play (3.1f);
 		Assert.True (game.Success.activeSelf);
@@ -186,22 +199,22 @@
 		Assert.False (trap.Player.activeSelf);
 		Assert.Equal (new Vector3 (1, 2, 3), Engine.objects.Single (o => o.name == "Death body 2(Clone)").transform.position);
 		Assert.True (game.fail.activeSelf);
-		Assert.False (game.Map.activeSelf || game.cfpp.activeSelf || game.totalScoreScene.gameObject.activeSelf);
+		AssertActive (false, game.Map, game.cfpp, game.totalScoreScene.gameObject);
 	}
 
 	[Fact]
 	public void TheRobotTurnsBikeAndBackOnTime () {
 		Level (1);
 		var shift = Find<transformer> ();
-		Assert.False (shift.bike.gameObject.activeSelf || shift.Robotbtn.activeSelf);
+		AssertActive (false, shift.bike.gameObject, shift.Robotbtn);
 		Assert.True (shift.bikeBtn.activeSelf);
 
 		shift.Transformer.transform.position = new Vector3 (5, 0, 1);
 		shift.transformBike ();
 		Assert.Equal (1, shift.GetComponent<AudioSource> ().plays);
 		Assert.True (transformer.shape);
-		Assert.False (shift.bikeBtn.activeSelf || shift.Controls [0].activeSelf || shift.cam [1].activeSelf || shift.cam [2].activeSelf);
-		Assert.True (shift.cam [0].activeSelf && shift.bike.gameObject.activeSelf);
+		AssertActive (false, shift.bikeBtn, shift.Controls [0], shift.cam [1], shift.cam [2]);
+		AssertActive (true, shift.cam [0], shift.bike.gameObject);
 		Assert.Equal (new Vector3 (5, 0, 1), shift.bikesControlwali.transform.position);
 		Assert.Equal ("revive", shift.robot.state);
 		Assert.Equal ("Bike", shift.bike.state);
@@ -211,16 +224,16 @@
 		Assert.False (shift.robot.gameObject.activeSelf);
 		Assert.True (shift.Transformer.activeSelf);
 		Play (1f);
-		Assert.False (shift.cam [0].activeSelf || shift.bike.gameObject.activeSelf || shift.Transformer.activeSelf);
-		Assert.True (shift.cam [2].activeSelf && shift.Controls [1].activeSelf && shift.bikesControlwali.activeSelf && shift.Robotbtn.activeSelf);
+		AssertActive (false, shift.cam [0], shift.bike.gameObject, shift.Transformer);
+		AssertActive (true, shift.cam [2], shift.Controls [1], shift.bikesControlwali, shift.Robotbtn);
 		Assert.Same (shift.bikesControlwali.transform, Find<bl_MiniMap> ().Target);
 
 		shift.bikesControlwali.transform.position = new Vector3 (9, 0, 2);
 		shift.transformRobot ();
 		Assert.Equal (2, shift.GetComponent<AudioSource> ().plays);
 		Assert.False (transformer.shape);
-		Assert.False (shift.Robotbtn.activeSelf || shift.Controls [1].activeSelf || shift.bikesControlwali.activeSelf || shift.robotMESH.gameObject.activeSelf);
-		Assert.True (shift.Transformer.activeSelf && shift.robot.gameObject.activeSelf && shift.bike.gameObject.activeSelf && shift.cam [0].activeSelf);
+		AssertActive (false, shift.Robotbtn, shift.Controls [1], shift.bikesControlwali, shift.robotMESH.gameObject);
+		AssertActive (true, shift.Transformer, shift.robot.gameObject, shift.bike.gameObject, shift.cam [0]);
 		Assert.Equal (new Vector3 (9, 0, 2), shift.Transformer.transform.position);
 		Assert.Equal ("reverse", shift.robot.state);
 		Assert.Equal ("robot", shift.bike.state);
@@ -229,8 +242,8 @@
 		Play (0.6f);
 		Assert.True (shift.robotMESH.gameObject.activeSelf);
 		Play (3f);
-		Assert.False (shift.bike.gameObject.activeSelf || shift.cam [0].activeSelf || shift.bikeBtn.activeSelf);
-		Assert.True (shift.cam [1].activeSelf && shift.Controls [0].activeSelf);
+		AssertActive (false, shift.bike.gameObject, shift.cam [0], shift.bikeBtn);
+		AssertActive (true, shift.cam [1], shift.Controls [0]);
 		Play (1f);
 		Assert.True (shift.bikeBtn.activeSelf);
 	}
